On the anomalies step, one mistaken tap on "anomalies detected" or "no anomalies" throws away everything the user has entered: both sets of anomalies, whether each is corrected, and the sealed-installation mark. Ticking "anomalies detected" again brings up an empty screen, so everything must be typed in again from memory.

Ticking "anomalies detected" again should bring back what was there before, including corrected states and the sealed mark. What was put away must not be saved while "anomalies detected" is unticked, and must be forgotten once the screen loads its data again.

The two checkboxes at the top of this step work as switches, but they are destructive ones. tratarCheckNoAnomalias, when its box becomes checked, calls quitarAnomaliasExistentes and then unchecks and disables ckInstalacionPrecintada. tratarCheckSiAnomalias does the same in its else branch, when the user unticks "anomalies detected". Its own summary says that unchecking discards every anomaly. Nothing in either path keeps a copy, and nothing asks the user first.

The way back is where the loss shows. When "anomalies detected" is ticked, tratarCheckSiAnomalias calls habilitarAddAnomalias, sets ckInstalacionPrecintada.Checked to false and enables it. That makes the screen usable again but puts nothing back on it. The two boxes answer opposite questions and presumably sit close together on a small screen, so a wrong tap followed by an immediate correction is an ordinary thing to do, and today the correction only half works.

Take a report with primary anomaly A1 marked corrected, secondary anomaly B2 marked not corrected, and the sealed box ticked. The user unticks "anomalies detected" and ticks it again. Under the present lines the first tap clears both entries and the sealed box, and the second tap leaves an enabled screen with no rows and the sealed box unticked. A1, B2, their states and the mark all have to be entered again.

With the new lines the same first tap copies A1, B2 and the sealed state into three private fields before the clearing happens. The second tap runs restaurarAnomalias, which builds a row for each entry, puts each back in its list in anomaliasDatos, and sets ckInstalacionPrecintada from the remembered value. The screen ends with A1 corrected, B2 not corrected and the sealed box ticked, as it was before the slip.

A confirmation dialog is the obvious alternative. I decide against it for two reasons. It puts a question in front of every user who switches on purpose, and it needs new message text, which in this app probably belongs in the string resources rather than in this class. Letting the user undo the tap with the box they have just touched costs nothing when the tap is intended, and it needs no wording at all.

Another route is to stop clearing anomaliasDatos and only hide the rows, filtering when the report is saved. That would leave the group in a state where it says no anomalies while still holding some, and every reader of the group would have to know about it. Keeping the set-aside entries outside the group means the model's lists hold exactly the anomalies the screen shows at every moment, so what is sent stays honest without touching the save path.

The copy has to be a real copy of the list. quitarAnomaliasExistentes empties the lists of the group in place, so holding a reference to the same list would leave me with an empty one. I therefore build new lists from the group's lists, but keep the same Anomalia objects inside them. Each object already has its Corregida and NoCorregida values, so the corrected state comes back without any extra bookkeeping, and getViewAnomalia can draw the row from it.

The order of taps matters in one case. Suppose the user unticks "anomalies detected" and then ticks "no anomalies". The second handler also calls apartarAnomalias, but by then both lists are empty and the sealed box is unticked. If it copied blindly, it would overwrite A1 and B2 with nothing. So the method returns early when there is nothing to put away, and the earlier copy survives. Ticking "anomalies detected" after that still brings A1 and B2 back.

The opposite risk is bringing back something the user has deliberately removed. Say A1 is restored, the user deletes its row with the delete button, then unticks and ticks the box again. Because restaurarAnomalias ends by calling olvidarAnomaliasApartadas, no old copy of A1 is left to reappear. The early return then finds nothing to put away and the screen comes back empty, which is right. The same emptying prevents an entry from being put back twice.

anomaliasDatos is assigned in loadData, and its field comment says that handlers assume loadData has already run. If the load fails with an exception, the field can still be null when a box is tapped. In tratarCheckNoAnomalias my call comes before quitarAnomaliasExistentes, so an exception there would stop that method from doing even what it manages today. A null check at the top of apartarAnomalias avoids that. The restoring side needs none, since with nothing set aside its loops never touch the group.

The set-aside entries belong to one loaded group. When loadData assigns anomaliasDatos from the current user's report, I forget them before rellenarDatosVista rebuilds the screen. Otherwise anomalies from an earlier load could surface in a different report. The cost is that a reload between the wrong tap and the correction also loses the chance to undo. I accept that, because mixing reports is far worse than typing a few codes again. Whether every return to this screen goes through loadData still has to be checked.

The sealed mark deserves a word, because the summary of tratarCheckSiAnomalias currently promises that ticking leaves that box unchecked. Bringing back the anomalies but silently dropping the mark would be a trap, since the screen would look complete. So the box is still set to false first, and restaurarAnomalias then gives it the remembered value, which is false when nothing was set aside. A first tick on an empty report therefore behaves as it does now. The summary changes to say this, and the class summary no longer claims that anomaliasDatos is the only anomaly data held here.

MainActivity creates this fragment with new FragmentParteRevision3(), without arguments, and that keeps working because the new fields are private and initialise themselves. No public member changes. The three helper methods are private as well, and they sit next to habilitarAddAnomalias, since together they describe what happens when the screen is switched between its two states.

A test should pin down the sequences rather than the helpers. Untick and tick again must return the same codes, in order, with the same corrected flags and sealed state. Untick, tick "no anomalies", then tick "anomalies detected" must give the same result. Restoring, deleting a row by hand and repeating the cycle must not revive that row. While the box is unticked, both lists in anomaliasDatos must be empty, and after loadData assigns a group, ticking the box must add nothing from before.

@@ -31,8 +31,9 @@
 namespace Altelio
 {
     /// <summary>
-    /// Holds no anomaly data of its own beyond anomaliasDatos, which is read from and written back
-    /// to User.getCurrent().DatosParteRevision.
+    /// The anomaly data being edited is anomaliasDatos, which is read from and written back to
+    /// User.getCurrent().DatosParteRevision. Besides it, the fragment only remembers the anomalies
+    /// set aside by the two detection checkboxes, and those are never saved.
     /// </summary>
     public class FragmentParteRevision3 : BaseServicioFragment
     {
@@ -61,6 +62,15 @@
         private GrupoAnomalias anomaliasDatos;
 
         /// <summary>
+        /// Anomalies and sealed mark that were on screen when the user emptied it with one of the
+        /// two detection checkboxes. Checking "anomalies detected" puts them back; loadData forgets
+        /// them.
+        /// </summary>
+        private List<Anomalia> principalesApartadas = new List<Anomalia>();
+        private List<Anomalia> secundariasApartadas = new List<Anomalia>();
+        private bool precintadaApartada = false;
+
+        /// <summary>
         /// Full catalogue returned by the anomalies web service, before it is split by type in
         /// clasificarAnomalias.
         /// </summary>
@@ -377,6 +387,64 @@
             this.spAnomaliasSecundarias.Enabled = true;
             this.btAddAnomaliaSecundaria.Enabled = true;
             this.btAddAnomaliaSecundaria.SetBackgroundResource(Resource.Color.Blue);
+        }
+
+        /// <summary>
+        /// Remembers the current anomalies and the sealed mark. It must run before
+        /// quitarAnomaliasExistentes, which empties the lists of the group.
+        /// </summary>
+        private void apartarAnomalias()
+        {
+            if (this.anomaliasDatos == null)
+            {
+                return;
+            }
+
+            // With nothing on screen, whatever was set aside earlier is kept. This happens when
+            // "anomalies detected" is unchecked first and "no anomalies" is checked afterwards.
+            if (this.anomaliasDatos.AnomaliasPrincipales.Count == 0
+                && this.anomaliasDatos.AnomaliasSecundarias.Count == 0
+                && !this.ckInstalacionPrecintada.Checked)
+            {
+                return;
+            }
+
+            // New lists, because the ones in the group are about to be cleared. The anomalies
+            // themselves are shared and keep their corrected state.
+            this.principalesApartadas = new List<Anomalia>(this.anomaliasDatos.AnomaliasPrincipales);
+            this.secundariasApartadas = new List<Anomalia>(this.anomaliasDatos.AnomaliasSecundarias);
+            this.precintadaApartada = this.ckInstalacionPrecintada.Checked;
+        }
+
+        /// <summary>
+        /// Puts the anomalies set aside back in the model and on screen, together with the sealed
+        /// mark, and then forgets them so that they cannot be restored twice.
+        /// </summary>
+        private void restaurarAnomalias()
+        {
+            foreach (Anomalia anomaliaP in this.principalesApartadas)
+            {
+                View v = getViewAnomalia(anomaliaP, null);
+                this.llAnomaliasPrincipales.AddView(v);
+                this.anomaliasDatos.AnomaliasPrincipales.Add(anomaliaP);
+            }
+
+            foreach (Anomalia anomaliaS in this.secundariasApartadas)
+            {
+                View v = getViewAnomalia(anomaliaS, null);
+                this.llAnomaliasSecundarias.AddView(v);
+                this.anomaliasDatos.AnomaliasSecundarias.Add(anomaliaS);
+            }
+
+            this.ckInstalacionPrecintada.Checked = this.precintadaApartada;
+            olvidarAnomaliasApartadas();
+        }
+
+        private void olvidarAnomaliasApartadas()
+        {
+            this.principalesApartadas.Clear();
+            this.secundariasApartadas.Clear();
+            this.precintadaApartada = false;
         }
 
         /// <summary>
@@ -511,6 +579,8 @@
                 }
 
                 this.anomaliasDatos = User.getCurrent().DatosParteRevision.GrupoAnomalias;
+                // What was set aside belongs to the previous load and must not reach this group.
+                olvidarAnomaliasApartadas();
                 rellenarDatosVista(); 
  
             }
@@ -541,6 +611,8 @@
                 {
                     this.pb.Visibility = ViewStates.Visible;
 
+                    // Kept so that checking "anomalies detected" again can bring them back.
+                    apartarAnomalias();
                     quitarAnomaliasExistentes();
                     ckInstalacionPrecintada.Checked = false;
                     ckInstalacionPrecintada.Enabled = false;
@@ -559,9 +631,10 @@
         }
 
         /// <summary>
-        /// Checking enables the add controls and clears "no anomalies". It leaves the sealed
-        /// checkbox unchecked but enabled. Unchecking discards every anomaly, as the "no anomalies"
-        /// path does.
+        /// Checking enables the add controls and the sealed checkbox, clears "no anomalies", and
+        /// puts back the anomalies and sealed mark set aside earlier; with nothing set aside the
+        /// sealed checkbox stays unchecked. Unchecking sets every anomaly aside and empties the
+        /// screen, as the "no anomalies" path does.
         /// </summary>
         private async Task tratarCheckSiAnomalias(bool isChecked)
         {
@@ -574,7 +647,7 @@
                     habilitarAddAnomalias();
                     ckInstalacionPrecintada.Checked = false;
                     ckInstalacionPrecintada.Enabled = true;
-
+                    restaurarAnomalias();
                 }
                 catch (System.Exception excp)
                 {
@@ -583,6 +656,7 @@
             }
             else
             {
+                apartarAnomalias();
                 quitarAnomaliasExistentes();
                 ckInstalacionPrecintada.Checked = false;
                 ckInstalacionPrecintada.Enabled = false;
